The recurring payments page only half follows the layout direction once it has been shown. On a later visit with a different direction, phones move the date, amount and status parts. The headings and value labels never return from the right-to-left arrangement, and payments already in the list keep the columns they were loaded with. The result is a page laid out in two directions at once.

Each time the page appears, all of it should match the current direction, without another fetch and without losing payments already listed. A page whose direction has not changed should look and scroll as it does today.

The page decides its direction in two moments that do not agree with each other. OnAppearing reads ViewModel.LayoutDirection on every visit, while the schedule rows read it once, inside the fetch, when each RecurringPaymentsModel is created. Nothing connects the two, so a direction that changes between visits reaches some parts of the page and not others.

Even within OnAppearing the handling is uneven. On a phone the three parts of nextPaymentStack get EndAndExpand for "RTL" and StartAndExpand otherwise, so they move both ways. The block after it is a plain if: for "RTL" it sends cardHeadingStack and paymentHeadingStack to the end and aligns lblDateValue, lblAmountValue and lblStatusValue to the end, and for any other value it does nothing. Once mirrored, those five controls stay mirrored for as long as the page object lives.

That lifetime matters. The app wraps one RecurringPaymentsPage in a NavigationPage and holds it in recurringpayments, so the same object is probably shown again on later visits. I infer that the direction can change while the app runs, most likely with a language setting; the phone branch, which already handles both outcomes on each appearance, seems written with that in mind. How the view model updates the value still has to be checked, but the page should be right either way.

Take a schedule of 20 rows on a phone, loaded under "RTL". The first row fills the labels and 19 go to the list, each with ColumnOne 1, ColumnTwo 0 and XTextAlignment End. The user comes back with the direction at "LTR". Today paymentDateStack, paymentAmountStack and paymentStatusStack go to StartAndExpand, while both headings remain at EndAndExpand, the value labels remain at End, and every listed payment still has its columns as 1 and 0. The opposite change is milder but still wrong: headings and labels mirror correctly, and the rows stay in columns 0 and 1.

For the headings and labels, the obvious repair is an else branch that writes StartAndExpand and TextAlignment.Start. I don't want that, because it assumes the markup uses exactly those values. If a heading is declared with something else, every left-to-right user would see it shift on the first visit. Instead I record the five values straight after InitializeComponent, before any code has touched them, and write those back when the direction is not "RTL". On a page that was never mirrored this assigns what is already there.

For the rows, I could keep storing finished models and patch their columns when the direction flips. That relies on RecurringPaymentsModel raising change notifications, which I would have to check, and on the list view not treating an unchanged item as nothing to redraw. Handing the list fresh objects in a fresh collection avoids both questions.

So I move the direction out of the stored rows. _upcomingPayments keeps only Amount, DueDate and Status, and LayOutRow makes a copy with columns, options and alignment at the moment a row enters the bound collection. Laying the list out again then needs no server call: ShowUpcomingPayments starts a new collection, fills it from the stored rows and assigns it to ItemsSource. The fetch uses the same method, so there is one path for putting rows on screen.

The number of rows matters when the list is rebuilt. If the user has scrolled until 14 of the 19 are listed, falling back to a first page of 7 would take away payments they had already reached. OnAppearing therefore passes the current count, and items 0 to 13 come back in the new columns. The next request skips 14 and adds items 14 to 18, just as it does now. Since the page size is now needed both by the fetch and by the load-more command, it becomes the constant UpcomingPageSize, still 7.

There is a trap in applying the direction as late as page loading. If LayOutRow asked the view model each time, a request for more rows that arrived after the direction changed, but before the page next appeared, would add rows in the new arrangement beneath rows in the old one. I keep the direction of the current collection in _rowsRightToLeft, set only when a collection is started, and every later page follows it. The same field tells OnAppearing whether a rebuild is needed at all.

That check also protects the ordinary visit. Assigning a new ItemsSource probably sends the list back to the top, which is acceptable when the whole page has flipped but irritating on every return. With the direction unchanged, OnAppearing leaves the collection alone, so the scroll position is not disturbed by this code. Before the first successful load the collection is null and there is nothing to lay out; the fetch picks up the direction itself when it builds the list.

Two timing cases seem safe to me. A load-more request waits 50 ms before it appends, and a rebuild can happen in that gap. The append reads the count and the collection after the wait, so it continues from the rebuilt list in the new direction. A schedule with a single row leaves no later payments, so the count is 0 and a rebuild assigns an empty collection, as the fetch already would.

One small difference appears in the fetch. Today both lists are replaced before the loop runs, so an exception while reading a row leaves the fields pointing at a half-filled list and an empty collection that is not on screen. With the rebuild depending on that pair, I collect the rows in a local list and switch over once the loop is done. If a repeat load fails partway, the earlier rows and their source stay together and can still be paged. A load that succeeds shows the same rows in the same order as before.

The comments need the same care. The header says the column settings of each row mirror the layout, and the comment above the loop describes the swap as part of building the list. Both descriptions move to where the decision is now made, along with a remark that the stored rows carry no layout of their own.

A test should start from the 20-row schedule under "RTL", request a second page, change the direction to "LTR" and let the page appear again. It should find 14 rows with ColumnOne 0, ColumnTwo 1 and alignment Start, and headings and labels equal to their values just after construction. It should also cover the change in the other direction, a further request that brings the total to 19 in a single arrangement, and a reappearance without a change, where ItemsSource must still be the same object.

@@ -4,8 +4,9 @@
  * the schedule. It puts the first row into the next-payment labels and keeps every later row in
  * _upcomingPayments. LoadUpcomingPayments then copies slices of that list into the bound
  * collection, seven at a time, both right after the fetch and each time the list view asks for
- * more. OnAppearing and each row's column settings mirror the layout when
- * ViewModel.LayoutDirection is "RTL".
+ * more. The layout is mirrored when ViewModel.LayoutDirection is "RTL". OnAppearing reads that
+ * value again on every visit: it mirrors the headings and the next payment or puts them back, and
+ * has the rows already listed laid out again if they were built for the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,46 @@
               /// <summary>
               /// Every schedule row after the first, rebuilt on each fetch that returns rows; the
               /// bound collection is filled from it in pages. It stays null until such a fetch.
+              /// Only Amount, DueDate and Status are set on these rows. The columns and the text
+              /// alignment depend on the layout direction, so LayOutRow sets them on a copy.
               /// </summary>
               private List<RecurringPaymentsModel> _upcomingPayments;
 
               /// <summary>
               /// Backing collection for lvUpcomingPayments. New pages are appended to it, so rows
-              /// already shown keep their place as the list grows.
+              /// already shown keep their place as the list grows. ShowUpcomingPayments replaces the
+              /// whole collection after a fetch and after a change of layout direction.
               /// </summary>
               private ObservableCollection<RecurringPaymentsModel> upcomingPaymentsCollection { get; set; }
+
+              /// <summary>
+              /// How many rows the list starts with after a fetch, and how many each further
+              /// request adds.
+              /// </summary>
+              private const int UpcomingPageSize = 7;
+
+              /// <summary>
+              /// Whether the rows in upcomingPaymentsCollection are laid out for "RTL". Later pages
+              /// follow this value and not the view model, so one list never mixes two directions.
+              /// </summary>
+              private bool _rowsRightToLeft;
+
+              // The heading positions and value alignments that the markup gives, recorded before
+              // OnAppearing first overrides them.
+              private LayoutOptions _cardHeadingOptions;
+              private LayoutOptions _paymentHeadingOptions;
+              private TextAlignment _dateValueAlignment;
+              private TextAlignment _amountValueAlignment;
+              private TextAlignment _statusValueAlignment;
+
+              /// <summary>
+              /// The direction the view model asks for now. Any value other than "RTL" counts as
+              /// left to right.
+              /// </summary>
+              private bool IsRightToLeft
+              {
+                     get { return ViewModel.LayoutDirection == "RTL"; }
+              }
 
               public RecurringPaymentsPage()
               {
@@ -47,6 +80,13 @@
               {
                      InitializeComponent();
                      AddToolbarItems();
+
+                     // OnAppearing writes these back whenever the direction is not "RTL".
+                     _cardHeadingOptions = cardHeadingStack.HorizontalOptions;
+                     _paymentHeadingOptions = paymentHeadingStack.HorizontalOptions;
+                     _dateValueAlignment = lblDateValue.HorizontalTextAlignment;
+                     _amountValueAlignment = lblAmountValue.HorizontalTextAlignment;
+                     _statusValueAlignment = lblStatusValue.HorizontalTextAlignment;
 
                      // When the list view requests more items, the next page is appended, but only
                      // if App.ExecuteIfConnected runs the action; it waits 50 ms first.
@@ -55,7 +95,7 @@
                                    await App.ExecuteIfConnected(async () =>
                                           {
                                                  await Task.Delay(50);
-                                                 LoadUpcomingPayments();
+                                                 LoadUpcomingPayments(UpcomingPageSize);
                                           });
                             });
               }
@@ -69,20 +109,18 @@
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 nextPaymentStack.Orientation = StackOrientation.Vertical;
-                paymentDateStack.HorizontalOptions = ViewModel.LayoutDirection == "RTL"
+                var partOptions = IsRightToLeft
                     ? LayoutOptions.EndAndExpand
                     : LayoutOptions.StartAndExpand;
-                paymentAmountStack.HorizontalOptions = ViewModel.LayoutDirection == "RTL"
-                    ? LayoutOptions.EndAndExpand
-                    : LayoutOptions.StartAndExpand;
-                paymentStatusStack.HorizontalOptions = ViewModel.LayoutDirection == "RTL"
-                    ? LayoutOptions.EndAndExpand
-                    : LayoutOptions.StartAndExpand;
+                paymentDateStack.HorizontalOptions = partOptions;
+                paymentAmountStack.HorizontalOptions = partOptions;
+                paymentStatusStack.HorizontalOptions = partOptions;
             }
 
             // This applies on every idiom: for "RTL" the headings move to the end edge and the
-            // three value labels align their text to the end.
-            if (ViewModel.LayoutDirection == "RTL")
+            // three value labels align their text to the end. For any other direction they go back
+            // to what the markup gave them, in case an earlier visit mirrored them.
+            if (IsRightToLeft)
             {
                 cardHeadingStack.HorizontalOptions = LayoutOptions.EndAndExpand;
                 paymentHeadingStack.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -90,6 +128,19 @@
                 lblAmountValue.HorizontalTextAlignment = TextAlignment.End;
                 lblStatusValue.HorizontalTextAlignment = TextAlignment.End;
             }
+            else
+            {
+                cardHeadingStack.HorizontalOptions = _cardHeadingOptions;
+                paymentHeadingStack.HorizontalOptions = _paymentHeadingOptions;
+                lblDateValue.HorizontalTextAlignment = _dateValueAlignment;
+                lblAmountValue.HorizontalTextAlignment = _amountValueAlignment;
+                lblStatusValue.HorizontalTextAlignment = _statusValueAlignment;
+            }
+
+            // Rows listed for the other direction are laid out again, as many as were shown. With
+            // the direction unchanged the list is left alone and keeps its scroll position.
+            if (upcomingPaymentsCollection != null && _rowsRightToLeft != IsRightToLeft)
+                ShowUpcomingPayments(upcomingPaymentsCollection.Count);
         }
 
         /// <summary>
@@ -176,19 +227,18 @@
                                                  // sections.
                                                  if (paymentItems.RecurringSchedule.RowsList.Count > 0)
                                                  {
-                                                        // Both lists are recreated here, so a repeat fetch
-                                                        // replaces earlier rows instead of adding to them.
-                                                        upcomingPaymentsCollection = new ObservableCollection<RecurringPaymentsModel>();
-                                                        _upcomingPayments = new List<RecurringPaymentsModel>();
+                                                        // The rows are collected apart from the ones on
+                                                        // screen and take their place after the loop, so a
+                                                        // repeat fetch replaces earlier rows instead of
+                                                        // adding to them.
+                                                        var laterPayments = new List<RecurringPaymentsModel>();
                                                         var firstRow = true;
 
                                                         // The first row goes only to the next-payment
                                                         // labels, and firstRow is cleared after it. Every
-                                                        // later row becomes a list model whose columns swap
-                                                        // for "RTL": ColumnOne is 1 and ColumnTwo is 0, the
-                                                        // column options are mirrored, and text aligns to
-                                                        // the end. Otherwise ColumnOne is 0, ColumnTwo is 1,
-                                                        // and text aligns to the start.
+                                                        // later row becomes a model without columns or
+                                                        // alignment; LayOutRow adds those on a copy when
+                                                        // the row is listed.
                                                         foreach (var row in paymentItems.RecurringSchedule.RowsList)
                                                         {
                                                                if (firstRow)
@@ -199,16 +249,11 @@
                                                                }
                                                                else
                                                                {
-                                                                      _upcomingPayments.Add(new RecurringPaymentsModel
+                                                                      laterPayments.Add(new RecurringPaymentsModel
                                                                       {
                                                                              Amount = row.Amount,
                                                                              DueDate = row.DueDate,
                                                                              Status = row.Status.Display,
-                                                                             ColumnOne = ViewModel.LayoutDirection == "RTL" ? 1 : 0,
-                                                                             ColumnTwo = ViewModel.LayoutDirection == "RTL" ? 0 : 1,
-                                                                             ColumnOneDirection = ViewModel.LayoutDirection == "RTL" ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
-                                                                             ColumnTwoDirection = ViewModel.LayoutDirection == "RTL" ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
-                                                                             XTextAlignment = ViewModel.LayoutDirection == "RTL" ? TextAlignment.End : TextAlignment.Start,
                                                                       });
                                                                }
 
@@ -216,12 +261,12 @@
                                                                firstRow = false;
                                                         }
 
-                                                        // The first page is loaded before ItemsSource is
-                                                        // set. For example, 20 rows leave 19 in
+                                                        // The new rows and their first page are put in
+                                                        // place together. For example, 20 rows leave 19 in
                                                         // _upcomingPayments, and the list starts with items
                                                         // 0 to 6.
-                                                        LoadUpcomingPayments();
-                                                        lvUpcomingPayments.ItemsSource = upcomingPaymentsCollection;
+                                                        _upcomingPayments = laterPayments;
+                                                        ShowUpcomingPayments(UpcomingPageSize);
 
 
                                                         // Each ScaleTo is awaited, so the heading, the next
@@ -268,14 +313,48 @@
               }
 
               /// <summary>
+              /// Starts a new bound collection in the current layout direction with the first count
+              /// rows of _upcomingPayments. The collection is filled before ItemsSource is set.
+              /// </summary>
+              private void ShowUpcomingPayments(int count)
+              {
+                     _rowsRightToLeft = IsRightToLeft;
+                     upcomingPaymentsCollection = new ObservableCollection<RecurringPaymentsModel>();
+                     LoadUpcomingPayments(count);
+                     lvUpcomingPayments.ItemsSource = upcomingPaymentsCollection;
+              }
+
+              /// <summary>
               /// The current count of the bound collection is the skip value. With 7 shown, Get(7,
-              /// 7) returns items 7 to 13. With 19 in total, a third call adds items 14 to 18, and
-              /// any call after that adds nothing.
-              /// </summary>
-              private void LoadUpcomingPayments()
-              {
-                     foreach (var d in Get(upcomingPaymentsCollection.Count(), 7))
-                            upcomingPaymentsCollection.Add(d);
+              /// 7) returns items 7 to 13. With 19 in total, a third call for 7 adds items 14 to
+              /// 18, and any call after that adds nothing.
+              /// </summary>
+              private void LoadUpcomingPayments(int count)
+              {
+                     foreach (var d in Get(upcomingPaymentsCollection.Count(), count))
+                            upcomingPaymentsCollection.Add(LayOutRow(d));
+              }
+
+              /// <summary>
+              /// Copies a row and gives the copy the layout of the current list. For "RTL"
+              /// ColumnOne is 1 and ColumnTwo is 0, the column options are mirrored, and text aligns
+              /// to the end. Otherwise ColumnOne is 0, ColumnTwo is 1, and text aligns to the start.
+              /// </summary>
+              private RecurringPaymentsModel LayOutRow(RecurringPaymentsModel payment)
+              {
+                     // A new object each time means the list view never has to notice a change
+                     // inside a row that it already shows.
+                     return new RecurringPaymentsModel
+                     {
+                            Amount = payment.Amount,
+                            DueDate = payment.DueDate,
+                            Status = payment.Status,
+                            ColumnOne = _rowsRightToLeft ? 1 : 0,
+                            ColumnTwo = _rowsRightToLeft ? 0 : 1,
+                            ColumnOneDirection = _rowsRightToLeft ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
+                            ColumnTwoDirection = _rowsRightToLeft ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
+                            XTextAlignment = _rowsRightToLeft ? TextAlignment.End : TextAlignment.Start,
+                     };
               }
 
               private IEnumerable<RecurringPaymentsModel> Get(int skip, int take)
